Picking or waiting for a row in the explorer lists goes wrong once a list is filtered, for example by the search bar. The helper looks only at the first rows of the underlying data, so it can miss rows that are visible or match rows that are hidden. Lookups should see exactly the rows the user sees, and a pick should fail clearly if its row cannot be focused.

RowOf loops `i` from 0 to `view.RowCount` and passes `i` straight to `view.GetRow`. In a GridView, `RowCount` counts visible rows, but `GetRow` takes a row handle, and a data row's handle is its index in the data source. The two line up only when nothing is filtered. Once the search bar filters a list, the loop reads the first `RowCount` data rows. That can be a row the filter hides, while a visible row further down the source is never read. Pick then puts that index into `FocusedRowHandle`, which is also a handle. If the row is hidden, the grid cannot focus it, and Enter opens whatever row is focused instead.

Take methods Check, Length and Submit, with a filter that leaves only Submit. Today `RowCount` is 1, `GetRow(0)` is Check, and WaitForRow("m_MethodsList", "Submit") spins until its three-minute timeout. With the fix, `GetVisibleRowHandle(0)` gives 2, `GetRow(2)` is Submit, and RowOf returns handle 2. With a filter that hides Check, asking for Check today returns 0, a hidden row. With the fix it returns -1, so the wait keeps waiting, as it would for a user who cannot see the row.

I make RowOf walk visible indexes and map each one with `GetVisibleRowHandle`, returning the handle rather than the index. Its only consumers are WaitForRow, which tests `>= 0`, and Pick, which assigns to `FocusedRowHandle`, so a handle is what both want. Data row handles are never negative, so -1 still means not found. Group rows have negative handles and no IPortableExecutable, INamespace, IType or IMethod behind them, so their name is null and they never match.

In Pick I also check that `FocusedRowHandle` really took the handle before sending Enter. If the grid refuses the focus, the test fails at once, naming the row and the list, instead of opening a different row and failing later somewhere unrelated. Callers that pick rows in unfiltered lists see no difference. Search tests that wait for rows in filtered lists now see the rows the user sees.

@@ -131,19 +131,22 @@
             return (ItemList)Shown;
         }
 
+        /// <summary>The handle of the row of the given name among those the list shows (not those its filter hides), or -1.</summary>
         private static int RowOf(ItemList list, string name)
         {
             GridView view = list.GridView;
             for (int i = 0; i < view.RowCount; i++)
             {
-                object row = view.GetRow(i);
+                // RowCount counts visible rows, while GetRow and FocusedRowHandle take row handles.
+                int handle = view.GetVisibleRowHandle(i);
+                object row = view.GetRow(handle);
                 string rowName = row is IPortableExecutable ? ((IPortableExecutable)row).Name
                     : row is INamespace ? ((INamespace)row).Name
                     : row is IType ? ((IType)row).Name
                     : row is IMethod ? ((IMethod)row).Name : null;
                 if (rowName == name)
                 {
-                    return i;
+                    return handle;
                 }
             }
             return -1;
@@ -153,7 +156,12 @@
         public void Pick(string list, string row)
         {
             ItemList shown = WaitForRow(list, row);
-            shown.GridView.FocusedRowHandle = RowOf(shown, row);
+            int handle = RowOf(shown, row);
+            shown.GridView.FocusedRowHandle = handle;
+            if (shown.GridView.FocusedRowHandle != handle)
+            {
+                throw new InvalidOperationException("Could not focus " + row + " in " + list + " to pick it");
+            }
             typeof(Control).GetMethod("OnKeyDown", BindingFlags.Instance | BindingFlags.NonPublic)
                 .Invoke(shown.GridControl, new object[] { new KeyEventArgs(Keys.Enter) });
         }
